Flipping an object vertically with coordinates in the schematic's current unit does all its work even when the given id belongs to no object. Both coordinates are converted and the full MirrorVerticalObject command is run, only to find nothing to flip. This adds up when many flips are issued in a row and some ids are stale. Such a request should finish as early as possible, with no conversion and no command run, and still be reported as handled. Flips of existing objects must give the same result as today, and input that cannot be parsed must still be refused.

The unit-aware path parses an id and two doubles, and if that succeeds it goes straight to MirrorVerticalObject.Exucecute. Building the arguments reads window.SchematicEnvironment.Unit twice and calls UnitConverterD.SomeUnit2Du twice. Nothing on the way asks whether the id exists. That question is only put in the method that does the flip, where AllObjectsContainsKey decides whether MirrorVertical and Refresh happen at all.

So for a stale id the most expensive part of this path is pure waste. The command run probably goes through the command manager, gets its parameters turned into numbers once more and ends up in the direct path, where hit is false and nothing changes. A single flip hides that cost, but a long series of flips pays it for every id that no longer matches an object. The cause is simply that the cheapest and most decisive test sits at the end of the chain instead of near its start.

I want the existence test right after the arguments have parsed, before any conversion. The answer for a missing id has to remain true, because the present code returns true after the command call whatever that call finds. Returning false would tell the caller that the input was not understood, which is a different statement and could send it down another route. Unparseable input is still refused before the new test is reached.

Take the parameters 7, 2.5 and 1.0, with no object 7. Today the unit is read twice, 2.5 and 1.0 are both converted, Exucecute is called with 7 and the two converted values, and the method returns true. With the test in front, the lookup for 7 says no and the method returns true at once, with no conversion and no command call. If object 12 exists and the input is 12, 2.5 and 1.0, the lookup succeeds, the same two conversions run against the same unit, and Exucecute receives the same three arguments as now.

Existing ids do pay for one extra lookup. Judging by its name, AllObjectsContainsKey is a keyed lookup and should be small next to a command run and the Refresh that follows a flip, though that still has to be checked for very large schematics. I also read the unit into a local, so both coordinates share one read. That is a small saving, and it makes it plain that X and Y are always converted with the same unit.

I considered having the unit-aware path flip the object itself and skip the command altogether, which would save more. I reject that because running the command is probably how the action gets recorded or repeated elsewhere, and a successful flip should keep going through it. Dropping or delaying Refresh is no option either: the direct path refreshes after each flip, and callers may count on the view being current. The test in the direct path has to stay as well, since that path can be reached without the unit-aware one.

Since two places now ask the same question, I put it in one small private method, HasMirrorTarget, so that they cannot drift apart on what counts as an existing object. It is static and adds no state, so the command factory can go on creating this class without arguments. The description at the top of the file says the unit-aware path always converts and then runs the command. That would no longer be true for a missing id, so it needs rewording.

One effect is noticeable: for a missing id the command is no longer run, so anything that run leaves behind, such as an entry in a command history, disappears too. I think that is right for a request that flips nothing, but it is worth checking that nobody relies on it. A test should pin down that a missing id returns true without a command call, that an existing id passes on the same converted coordinates as before, and that a non-numeric id still returns false.

@@ -1,9 +1,11 @@
 /*
  * Flips one object, looked up by integer id, using a point given in internal long coordinates. The
- * unit-aware path parses the two coordinates as doubles in the schematic's current unit and
- * converts them with UnitConverterD.SomeUnit2Du. It then runs the MirrorVerticalObject command.
- * The direct path parses them as longs and applies MirrorVertical at once, then runs Refresh. In
- * this file no memorizing call precedes the change.
+ * unit-aware path parses the two coordinates as doubles in the schematic's current unit. If the id
+ * belongs to no object it stops there, without converting anything or running a command. Otherwise
+ * it converts them with UnitConverterD.SomeUnit2Du and runs the MirrorVerticalObject command.
+ * The direct path parses them as longs and applies MirrorVertical at once, then runs Refresh. Both
+ * paths use the same test for whether the object exists. In this file no memorizing call precedes
+ * the change.
  */
 using System;
 using System.Linq;
@@ -54,10 +56,18 @@
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out double directX , out double directY))
                 { return false; }
 
+                // Without an object there is nothing to flip, so the conversions and the command
+                // run are skipped. The input was well formed and still counts as handled.
+                if (!HasMirrorTarget(window, id))
+                { return true; }
+
                 // X and Y are converted separately from the current schematic unit to internal
-                // units before being passed on.
-                window.CommandManager.Commands.MirrorVerticalObject.Exucecute(id, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, directX) ,
-                    UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, directY) );
+                // units before being passed on. The unit is read once for both.
+                var unit = window.SchematicEnvironment.Unit;
+                var x = UnitConverterD.SomeUnit2Du(unit, directX);
+                var y = UnitConverterD.SomeUnit2Du(unit, directY);
+
+                window.CommandManager.Commands.MirrorVerticalObject.Exucecute(id, x, y);
 
                 return true;
         }
@@ -67,7 +77,9 @@
     public OperationResult MirrorVerticalObject(IDataCore composition, int id, long x, long y, DetailCommandModeManager manager)
     {
         // An id that is not among all objects changes nothing and skips the refresh.
-        var hit = composition.DataManager.Objects.AllObjectsContainsKey(id);
+        // The test is needed here too, because this path can be reached without the unit-aware
+        // one.
+        var hit = HasMirrorTarget(composition, id);
         if (hit)
         {
             var value = new PointL(x, y); // 移動値
@@ -91,6 +103,15 @@
         return CommandEntryType._Query;
     }
 
+    /// <summary>
+    /// Tells whether the id belongs to an object that can be flipped. It only looks the id up, so
+    /// it is cheap enough to ask before any conversion or command run.
+    /// </summary>
+    private static bool HasMirrorTarget(IDataCore core, int id)
+    {
+        return core.DataManager.Objects.AllObjectsContainsKey(id);
+    }
+
     public override string ToString()
     {
         return Strings.CSOperationsFunctionalOtherMove_VerticalMove_018;
